Loading the order list is unreliable when more than one load is in flight. LoadData can run again while an earlier request is still pending, for example on a repeated login or a manual refresh. Whichever answer arrives first tells every waiting caller that loading is done. A later answer can then quietly add its rows on top, which can double the doll counts, or it can mix two accounts' orders. A caller also cannot tell a failed load from an empty order list, or see whether a load is still running. Only the newest load should count, and its outcome should be observable.

Today LoadData adds the caller's two callbacks to the loadStart and loadEnd events, clears the store and starts UpdateOrderData. That coroutine fires loadStart, resets it, waits a frame, sends the request and, when the answer arrives, adds every row through AddOrder. It then fires loadEnd and resets it. Nothing ties an answer to the LoadData call that asked for it.

That breaks as soon as two loads overlap. Say LoadData runs twice, A and then B. B clears the store and adds its callbacks, and both requests go out. A's answer fills the store and fires loadEnd, which now holds A's and B's callbacks. Both callers are told the load is done, and the reset empties the event. B's answer then runs AddOrder again over the same parcels. AddOrder skips rows that List.Contains already finds. The rows of the second answer are probably fresh objects from deserialization, though, so Contains probably does not match them and the rows pile up. Take an answer with two rows for parcel 10, both doll ID 5. After A, Dolls for parcel 10 reads {5: 2}. After B it reads {5: 4}, and no caller is told the data changed. If the second LoadData comes from a login on another account, the old account's rows can land in the cleared store after the switch.

I fix this with a load number. LoadData raises loadGeneration and hands the new value to the coroutine. The answer callback compares its captured number with the current one. If a newer load has started, the answer is dropped entirely: no rows, no state change, no callbacks. Its callers are not lost. Their loadEnd callbacks are still in the event and fire when the newest answer arrives. In the example, A's answer is ignored and B's answer fills parcel 10 with {5: 2}. Both callers are then told once.

The code itself suggests another design: a single in-flight load, where a second LoadData just adds its callbacks to the pending one. I reject it because the newest call is the one that reflects the current state. After a login switch, the pending request belongs to the previous session, and joining it would serve stale orders. Superseding keeps the clear in LoadData meaningful and lets the newest request win. Keeping the old orders until a fresh answer replaces them fails for the same reason: a failed load after an account switch would leave another account's orders showing.

The same check runs once more, right after the frame wait and before the request is built. If B starts while A's coroutine is still waiting its frame, A returns early and never sends a request. Its answer would only be dropped anyway. A's loadStart callbacks have already fired, because they fired before the wait. Its loadEnd callbacks wait for B's answer like everyone else's.

Next, the outcome has to be observable. The current comment says a nonzero errcode ends the load too. That is right, but the caller only learns that loading ended, with an empty store, which looks exactly like a player with no orders. I keep the errcode of the newest applied answer in lastError and expose it read-only as LastError. A loadEnd callback can then check it and show a failure instead of an empty list. For an answer with errcode 3, the store stays empty as today, loadEnd fires as today, and LastError reads 3. IsLoading tells a screen that opens mid-load to wait, or to add its callbacks by calling LoadData, instead of drawing the empty, cleared store as final.

I store the error as long. errcode is only ever compared with 0 here, so it is probably an integer type. A long field accepts int or long without a cast, so the assignment compiles whichever it is. Before any load finishes, LastError is 0. A dropped stale answer never writes it, so it always describes the newest load that actually ended.

The order of operations in the answer callback matters. Today loadEnd fires first and is reset afterwards. If a callback reacts to a failure by calling LoadData again, which becomes much more natural now that LastError exists, that retry adds its callbacks to loadEnd. The reset that follows then wipes them, and the retrying caller is never told when its retry ends. I copy the event into a local, reset the event, and only then invoke the copy, and I do the same for loadStart. Callbacks added during the invocation survive, and each caller is still told exactly once. I also set lastError and loading = false before invoking. A retry inside the callback then sets loading back to true for its own load, and a throwing callback cannot leave IsLoading stuck at true.

A callback that calls LoadData from inside loadStart also works. The nested call adds its callbacks to the already reset event. Its own coroutine starts immediately, resets the event again and fires those callbacks. Nothing is fired twice.

Several edge cases remain. If the newest request never gets an answer at all, IsLoading stays true until the next LoadData. HttpRequest probably answers failures through the same callback with a nonzero errcode, which the existing comment implies, so I do not add a timeout. If the newest load fails while an older one would have succeeded, the store ends up empty with LastError set. That is the intended rule, since only the newest load counts. The counter is an int compared for equality only, so even a wrap-around after billions of loads would still compare correctly.

Rows added through AddOrder while a load is pending, as the cart flow does after a purchase, behave as before. They go straight into the store and are not touched by the load number. A dropped stale answer cannot undo them, because it adds nothing.

Callers keep working unchanged. LoadData still takes two Actions, so subscribing it to AccountManager.onLogin still compiles. GetOrders, the indexer, ASCEND, DESCEND and OrderGroup are untouched, and the order screen sorting with DESCEND gets the same list it gets today. The one behaviour change a caller notices is the one this work asks for: when loads overlap, loadEnd fires after the newest answer instead of the first, and only that answer's rows are in the store. The file's header comment describes the old one-request flow, so I extend it with the superseding rule and the two new properties. The comments in the coroutine that describe the old reset order are rewritten to match.

A test should pin down four things. First, two LoadData calls whose answers arrive out of order: the store holds only the second answer's rows, with no doubled Dolls counts, and both loadEnd callbacks fire exactly once, after the second answer. Second, a second LoadData before the first coroutine's frame wait ends produces only one request. Third, an answer with a nonzero errcode leaves IsLoading false and LastError equal to that errcode. Fourth, a loadEnd callback that calls LoadData again is itself called back when the retry's answer arrives.

@@ -2,8 +2,10 @@
  * Loads the player's shipped orders after login and groups the returned rows by parcel number, one
  * OrderGroup per parcel. LoadData clears the store, adds the caller's callbacks to the loadStart
  * and loadEnd events and starts UpdateOrderData. That coroutine fires loadStart, waits a frame,
- * sends one request and fires loadEnd when the answer arrives. GetOrders returns a sorted copy of
- * the groups, using ASCEND or DESCEND as the comparison.
+ * sends one request and fires loadEnd when the answer arrives. A later LoadData supersedes a
+ * pending one: only the newest load's answer fills the store and fires loadEnd, for every caller
+ * still waiting. IsLoading and LastError tell whether that load is pending and how it ended.
+ * GetOrders returns a sorted copy of the groups, using ASCEND or DESCEND as the comparison.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
         return 1;
     };
     private Dictionary<long, OrderGroup> orders = new Dictionary<long,OrderGroup>();
+    // Each LoadData takes the next number; only the answer to the newest load is applied.
+    private int loadGeneration = 0;
+    private bool loading = false;
+    private long lastError = 0;
+
+    /// <summary>
+    /// True from a LoadData call until the answer to the newest load arrives.
+    /// </summary>
+    public bool IsLoading { get { return loading; } }
+    /// <summary>
+    /// The errcode of the newest load that ended, 0 when it succeeded or none has ended yet. Lets
+    /// a loadEnd callback tell a failed load from a player with no orders.
+    /// </summary>
+    public long LastError { get { return lastError; } }
 
     public event Action loadStart = () => { };
     public event Action loadEnd = () => { };
@@ -73,21 +89,39 @@
         this.loadStart += loadStart;
         this.loadEnd += loadEnd;
         orders.Clear();
-        StartCoroutine(UpdateOrderData());
+        // A newer load supersedes any pending one: its answer, and only its answer, fills the
+        // store and tells every waiting caller.
+        loadGeneration++;
+        loading = true;
+        StartCoroutine(UpdateOrderData(loadGeneration));
     }
 
-    IEnumerator UpdateOrderData()
+    IEnumerator UpdateOrderData(int generation)
     {
-        loadStart();
-        // Resetting the event after firing drops the callbacks added by LoadData, so each caller
-        // is told once; a later LoadData adds its own callbacks afresh.
+        // The event is reset before it fires, so each caller is told once, and a callback that
+        // calls LoadData again keeps the callbacks it adds.
+        Action start = loadStart;
         loadStart = () => { };
+        start();
         yield return null;
+
+        // A newer LoadData during the frame wait sends its own request; this one would be
+        // dropped anyway.
+        if (generation != loadGeneration)
+        {
+            yield break;
+        }
         
         HttpMessage.OrderDataRequest req = new HttpMessage.OrderDataRequest();
         HttpRequest.getInstance().Request<HttpMessage.OrderDataResult>(req,
         (HttpMessage.OrderDataResult result) =>
         {
+            // An answer to a superseded load is dropped: its rows would mix with the newer
+            // answer's, and its callers are told when the newer load ends.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
             if (result.errcode == 0)
             {
                 foreach (OrderData data in result.dollsinfo)
@@ -95,11 +129,15 @@
                     AddOrder(data);
                 }
             }
-            // A nonzero errcode ends the load too.
-            loadEnd();
-            // loadEnd is reset the same way. Callbacks added by another LoadData while a request
-            // is pending are all fired by whichever answer comes first.
+            // A nonzero errcode ends the load too; LastError keeps it for the callbacks.
+            lastError = result.errcode;
+            loading = false;
+            // loadEnd is reset before it fires, like loadStart, so a callback that retries with
+            // LoadData is told when that retry ends. Callbacks added by superseded loads fire
+            // here as well.
+            Action end = loadEnd;
             loadEnd = () => { };
+            end();
         });
     }
     public void AddOrder(OrderData data)
